When the configuration refuses to start or to cancel a device scan, nothing is left in the trace. A refused cancel gives no sign at all in this form. Both refusals should be traced with the device and channel concerned, so that support can diagnose them afterwards.

Scan and CancelScan both report refusal through a plain false, and neither result leaves anything behind for later diagnosis. When Scan returns false the user gets the ErrorScan message box, whose call passes only the fixed text and a title, so the device and channel are not handed to it. When CancelScan returns false the situation is worse: the only branch there tests for true, so a refusal passes with no message and no record, and the controls are not re-enabled at that point. Someone looking at a form that seems stuck after Cancel has nothing to go on.

I write one trace entry at each refusal and leave the behaviour alone. Another message box after a refused cancel would be a visible change, and re-enabling the controls there would be wrong if the scan is still running, since the finish event probably restores them later. The Tracing helper with event id 0 should suit this, as I believe the form already uses it when closing fails. For the start I record the device name, IsConnected and the channel, because a dropped connection is a likely cause. For the cancel I record scanFlag instead of the connection: true suggests that the form still waits for the scan to end, while false suggests that the scan ended before the cancel arrived.

Take a device named Modem with a channel whose ToString gives CH1. If Scan returns false while it is connected, today only the message box appears; afterwards the trace first receives "Scan refused: device=Modem, connected=True, channel=CH1", and then the same box opens. If CancelScan returns false with scanFlag still set, today nothing happens; afterwards the trace holds "CancelScan refused: device=Modem, channel=CH1, scanFlag=True". A cancel that returns true still goes to the block that restores the buttons and writes no entry.

The start entry has to come before the message box, because the box blocks until it is answered and the connection state could change meanwhile. A test with a stub configuration should pin down one entry per refusal, none on success, and that a refused cancel still leaves ScanBtn disabled while the scan runs. Reading Information.DisplayName adds a small dependency on the device having its information set, which the form probably needs anyway to show the network name.

@@ -413,6 +413,14 @@
 					// restore the controls.
 					if (false == bResult)
 					{
+						// Traced before the message box blocks, so the connection state is the one
+						// at the time of the refusal.
+						Tracing.TraceEventError(0, string.Format(
+							"Scan refused: device={0}, connected={1}, channel={2}",
+							device.Information.DisplayName,
+							device.IsConnected,
+							device.Channels[channelComboBox.SelectedIndex]));
+
 						title = this.CommonResources.ApplicationName;
 
 						MessageBox.Show(Draviria.IntegrationUI.Properties.Messages.ErrorScan, title);
@@ -444,7 +452,17 @@
 					{
 						// スキャン中断
 						bResult = mConfiguration.CancelScan(device.Channels[channelComboBox.SelectedIndex]);
-						if (true == bResult)
+						if (false == bResult)
+						{
+							// The user sees nothing here; scanFlag tells whether the form is still
+							// waiting for the scan to end.
+							Tracing.TraceEventError(0, string.Format(
+								"CancelScan refused: device={0}, channel={1}, scanFlag={2}",
+								device.Information.DisplayName,
+								device.Channels[channelComboBox.SelectedIndex],
+								scanFlag));
+						}
+						else
 						{
 							// ボタン制御
 							ScanBtn.Enabled = true;
